The buffer calls itself a replacement for MemoryStream, but it can only be written to. Code that parses what it has collected has to copy the whole content or the raw array out, find terminators itself, keep its own offsets and then cut consumed bytes off by index. That is tedious and easy to get wrong. The buffer should keep a read position. Callers should be able to peek, read, skip, step back, and read up to a pattern or a line, and drop what they have already read. Removals and resets must keep the position consistent. Everything that works today must behave exactly as before.

Today the class is a growable byte array with a `length` and a handful of operations. There is replace (`a(data,off,len)` and its overloads), append (`b(data,off,len)`, `d`, `a(byte)`, `e(int)`, `a(long)`), removal of a range (`a(int off,int removeLen)` and the truncating `c(int off)`), forward and backward search, and copy-out helpers (`e()`, `b(start,end)`, `d(start)`). Everything on the reading side is stateless. Any caller that wants to consume the content piece by piece has to hold its own offset. One consumer searches the buffer with `b(terminator)` and then takes the raw array from `d()` to slice it. Another truncates with `c(int)` and appends again. That works, but the cursor is spread over every caller. The class comment promises something stream-like, and a stream reads from a position.

I want a single `position` field that is always between 0 and `length`, plus a family of read operations that move it. The writers stay as they are. Appending never touches the position, because new bytes land after everything unread. That matches how a caller uses the buffer as a queue: write at the end, read from the front.

Three existing mutators have to keep the position valid, and I want to handle them where they happen rather than clamping lazily on every read. The reset `c()` sets `length` to 0, so the position goes back to 0 as well. Replace `a(data,off,len)` overwrites the content from index 0, so the old position means nothing any more and also returns to 0. Its comment gains a sentence saying so. The removal `a(int off,int removeLen)` deletes the bytes in [off, removeLen) when `off >= 0 && off < removeLen && removeLen <= length`. A position at or after `removeLen` moves back by `removeLen - off`. A position strictly inside the removed range collapses to `off`, and a position at or before `off` is untouched. For example, with 10 bytes, position 7 and a call `a(2,5)`, three bytes go. The length becomes 7 and the position becomes 4, which is the same byte it pointed at before. With position 3 instead, it becomes 2. The truncation `c(int off)` is just `a(off,length)`, so it inherits this: a position past the cut lands on the new end.

I considered clamping the position inside each read method instead of adjusting it in the mutators. That would hide a removal that shifted the content under the cursor: the cursor would silently point at different bytes. Adjusting in the mutators keeps the meaning exact, and only these three places change `length` downward or rewrite from the start.

Once removal tracks the position, discarding what has been read is just `a(0,position)`. If the position is 0 the guard `off < removeLen` fails and nothing happens. Otherwise the branch `position >= removeLen` applies and the position drops to 0. So the compaction method is one line on top of the existing removal, with no second copy loop. It gives a long-lived receive buffer a way to stop growing without resetting bytes it has not parsed yet.

The cursor management itself is small. There is a getter for the position and a count of unread bytes (`length - position`). A seek clamps to [0, length] rather than throwing, so a caller can never put the cursor outside the content. A skip and a step back each clamp at their end and return how far they actually moved. Returning the moved count mirrors how `Read` reports a short read, so callers can detect the edge without checking the position separately.

Single-byte access follows the stream convention. It returns the byte as 0–255 in an `int`, or -1 at the end, so a 0xFF byte is not confused with end of data. Peek does the same without advancing. The existing `b(int off)` returns a raw `byte` by absolute index and stays as it is.

Bulk reads reuse the existing copy helpers. `Read(dest,destOff,count)` copies `Math.Min(count,length - position)` bytes through `j2cs.ipm80h.a`, the same copy routine the class already uses everywhere. It returns 0 at the end or for a non-positive count. `ReadBytes(count)` clamps the count to [0, available], takes a copy with `b(position,position + n)` and advances. Reading the rest is `ReadBytes(length - position)`. `b(start,end)` with `start == end` yields an empty array, so reading at the end gives an empty array rather than null. Null is reserved for "terminator not found" below.

Pattern reads build on the forward search. `b(pattern,start)` already searches [start, length), and the position is always within range, so searching from the cursor needs no new search code. Reading up to a pattern returns the bytes from the position to the match and optionally skips the pattern itself. If there is no match, it returns null and leaves the position alone, so a caller waiting for more data can simply append and try again. An empty pattern already makes the forward search return -1, so it also yields null instead of matching everywhere. I leave the backward search alone; nothing here needs it. A prefix test against the unread bytes rounds this out. It works like the static starts-with check, but relative to the cursor and without consuming anything.

Decoding goes at the end of the class, next to the existing string getters, and uses the buffer's own `encoding`. Reading a fixed number of bytes as text uses `c(start,end)`. Reading text up to a terminator encodes the terminator with `ipm80dl.a(s,encoding)`, exactly as `a(String)` and `c(String)` already do. It then reads up to it and decodes the result with `ipm80dl.a(bytes,0,len,encoding)`. Reading a line uses "\n" as the terminator and strips one trailing "\r" from the decoded string. I do the stripping after decoding rather than by byte, so it works for any encoding the buffer is configured with, not only single-byte ones. Take "AB\r\nCD" under a single-byte encoding, 6 bytes at position 0. The first line read returns "AB" and leaves the position at 4. A second line read finds no "\n", returns null and keeps the position at 4. Reading the rest then gives the two bytes "CD" and the position becomes 6.

What stays the same for existing callers: every current method keeps its signature, result and side effects on `buffer` and `length`. The only new state is `position`, and of the old methods only the removal reads it, and only to adjust it. `d()` still hands out the raw array, and `e()`, `b(start,end)` and `a()` ignore the cursor. `collectOnGrow`, `initialSize` and `EnsureCapacity` are untouched. The new members get descriptive names so they cannot collide with the existing single-letter overloads, which other files bind to by parameter types.

Tests should pin down the removal arithmetic at its boundaries: position before `off`, equal to `off`, inside the range, equal to `removeLen`, and after it. They should check that compaction at position 0 is a no-op and otherwise leaves the unread bytes at index 0. They should check that reset and replace return the position to 0, and that appending leaves it unchanged. On the reading side, they should cover read-until with and without consuming the pattern, the null-and-unchanged result when the pattern is missing, and line reading with LF versus CRLF endings. They should also confirm that single-byte reads return 255, not -1, for a 0xFF byte.

@@ -4,7 +4,7 @@
 
 namespace nsoftware.core
 {
-  //A replacement for System.IO.MemoryStream.
+  //A replacement for System.IO.MemoryStream: writes append at the end, reads consume from a read position.
   internal class ipm80ee
   {
     /// <summary>
@@ -15,6 +15,10 @@
     private String encoding = ipm80dl.a().WebName;
     private bool collectOnGrow = false;
     private int initialSize;
+    /// <summary>
+    /// Read cursor for consuming the content in order; always between 0 and length.
+    /// </summary>
+    private int position;
 
     internal ipm80ee()
     {
@@ -30,17 +34,19 @@
 
     /// <summary>
     /// Keeps the allocated array unless an initial size was recorded, so reuse avoids reallocating.
+    /// The read position returns to the start.
     /// </summary>
     internal void c()
     {
       length = 0;
+      position = 0;
       if (initialSize != -1 && buffer.Length != initialSize)
         buffer = new byte[initialSize];
     }
 
     /// <summary>
     /// Replaces the content rather than appending; the current array is reused only when strictly
-    /// larger than len.
+    /// larger than len. The read position returns to the start.
     /// </summary>
     internal ipm80ee a(byte[] data,int off,int len)
     {
@@ -54,6 +60,7 @@
       }
 
       length = len;
+      position = 0;
 
       return this;
     }
@@ -121,18 +128,34 @@
       buffer[length++] = value;
       return this;
     }
+    /// <summary>
+    /// Removes the bytes in [off, removeLen). A read position inside the removed range moves to off;
+    /// one at or beyond removeLen moves back by the number of bytes removed.
+    /// </summary>
     internal ipm80ee a(int off,int removeLen)
     {
       if (off >= 0 && off < removeLen && removeLen <= length)
       {
         j2cs.ipm80h.a(buffer,removeLen,buffer,off,length - removeLen);
         length -= removeLen - off;
+        if (position >= removeLen)
+          position -= removeLen - off;
+        else if (position > off)
+          position = off;
       }
       return this;
     }
     internal ipm80ee c(int off)
     {
       return a(off,length);
+    }
+
+    /// <summary>
+    /// Discards the bytes already read so the unread content starts at index 0.
+    /// </summary>
+    internal ipm80ee Compact()
+    {
+      return a(0,position);
     }
 
     /// <summary>
@@ -228,6 +251,44 @@
     }
 
     /// <summary>
+    /// Searches for pattern from the read position; -1 when absent.
+    /// </summary>
+    internal int IndexOfUnread(byte[] pattern)
+    {
+      return b(pattern,position);
+    }
+
+    /// <summary>
+    /// True when the unread content begins with pattern; nothing is consumed.
+    /// </summary>
+    internal bool StartsWithUnread(byte[] pattern)
+    {
+      if (length - position < pattern.Length)
+        return false;
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        if (buffer[position + i] != pattern[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Consumes the bytes up to the next occurrence of pattern and returns them. With
+    /// consumePattern the pattern itself is also skipped. Returns null and leaves the read position
+    /// unchanged when the pattern does not occur in the unread content.
+    /// </summary>
+    internal byte[] ReadUntil(byte[] pattern,bool consumePattern)
+    {
+      int index = b(pattern,position);
+      if (index < 0)
+        return null;
+      byte[] ret = b(position,index);
+      position = consumePattern ? index + pattern.Length : index;
+      return ret;
+    }
+
+    /// <summary>
     /// Backward search: start is first moved back so the pattern fits after it, then positions down
     /// to end (exclusive) are tried.
     /// </summary>
@@ -270,6 +331,59 @@
     }
 
     /// <summary>
+    /// Next unread byte as 0-255 without consuming it, or -1 at the end of the content.
+    /// </summary>
+    internal int PeekByte()
+    {
+      if (position >= length)
+        return -1;
+      return buffer[position];
+    }
+
+    /// <summary>
+    /// Consumes and returns the next byte as 0-255, or -1 at the end of the content.
+    /// </summary>
+    internal int ReadByte()
+    {
+      if (position >= length)
+        return -1;
+      return buffer[position++];
+    }
+
+    /// <summary>
+    /// Copies up to count unread bytes into dest at destOff and returns how many were copied,
+    /// 0 at the end of the content.
+    /// </summary>
+    internal int Read(byte[] dest,int destOff,int count)
+    {
+      int n = Math.Min(count,length - position);
+      if (n <= 0)
+        return 0;
+      j2cs.ipm80h.a(buffer,position,dest,destOff,n);
+      position += n;
+      return n;
+    }
+
+    /// <summary>
+    /// Consumes and returns up to count bytes; shorter when fewer remain, empty at the end.
+    /// </summary>
+    internal byte[] ReadBytes(int count)
+    {
+      int n = Math.Max(0,Math.Min(count,length - position));
+      byte[] ret = b(position,position + n);
+      position += n;
+      return ret;
+    }
+
+    /// <summary>
+    /// Consumes and returns everything from the read position to the end.
+    /// </summary>
+    internal byte[] ReadRemaining()
+    {
+      return ReadBytes(length - position);
+    }
+
+    /// <summary>
     /// Returns a copy trimmed to length.
     /// </summary>
     internal byte[] e()
@@ -294,6 +408,59 @@
     internal int a()
     {
       return length;
+    }
+
+    /// <summary>
+    /// Current read position; 0 for a fresh or reset buffer.
+    /// </summary>
+    internal int Position()
+    {
+      return position;
+    }
+
+    /// <summary>
+    /// Number of bytes between the read position and the end of the content.
+    /// </summary>
+    internal int Available()
+    {
+      return length - position;
+    }
+
+    /// <summary>
+    /// Moves the read position; values outside [0, length] are clamped.
+    /// </summary>
+    internal ipm80ee Seek(int pos)
+    {
+      if (pos < 0)
+        pos = 0;
+      else if (pos > length)
+        pos = length;
+      position = pos;
+      return this;
+    }
+
+    /// <summary>
+    /// Advances the read position by count bytes, stopping at the end; returns the number skipped.
+    /// </summary>
+    internal int Skip(int count)
+    {
+      if (count <= 0)
+        return 0;
+      int skipped = Math.Min(count,length - position);
+      position += skipped;
+      return skipped;
+    }
+
+    /// <summary>
+    /// Moves the read position back by count bytes, stopping at the start; returns the number moved.
+    /// </summary>
+    internal int Unread(int count)
+    {
+      if (count <= 0)
+        return 0;
+      int moved = Math.Min(count,position);
+      position -= moved;
+      return moved;
     }
 
     /// <summary>
@@ -331,5 +498,40 @@
     {
       return ipm80dl.a(buffer,0,length,encoding);
     }
+
+    /// <summary>
+    /// Consumes up to count bytes and decodes them with the buffer's encoding.
+    /// </summary>
+    public String ReadString(int count)
+    {
+      int n = Math.Max(0,Math.Min(count,length - position));
+      String ret = c(position,position + n);
+      position += n;
+      return ret;
+    }
+
+    /// <summary>
+    /// Consumes the text up to and including terminator (encoded with the buffer's encoding) and
+    /// returns it without the terminator. Returns null and consumes nothing when it does not occur.
+    /// </summary>
+    public String ReadString(String terminator)
+    {
+      byte[] data = ReadUntil(ipm80dl.a(terminator,encoding),true);
+      if (data == null)
+        return null;
+      return ipm80dl.a(data,0,data.Length,encoding);
+    }
+
+    /// <summary>
+    /// Consumes a line ended by "\n"; a "\r" just before it is dropped. Returns null and consumes
+    /// nothing when no complete line is unread.
+    /// </summary>
+    public String ReadLine()
+    {
+      String line = ReadString("\n");
+      if (line != null && line.EndsWith("\r"))
+        line = line.Substring(0,line.Length - 1);
+      return line;
+    }
   }
 }
